Updating a position today forces the caller to restate its parent every time. If ParentCode is blank, the update fails with "parent position code not found", even when the caller only wants to rename the position or change its sort order. A position that has no parent position cannot be updated at all without being moved under one. Updates should keep the current parent when no ParentCode is given, and keep the stored name and remark when those are left out. A ParentCode that is given must still name an existing position. Create keeps its current strict rule.

The update endpoint looks up the position by `dto.Code` and rejects an unknown code with `PositionCodeNotFound`. It then resolves the parent exactly as create does. `parentInfo` starts as null, and the lookup runs only when `dto.ParentCode` is not blank. Any null result, whether from a blank code or an unknown one, throws `ParentPositionCodeNotFound`. After that it builds an `EcmPositionDto` from the request and the two lookups: `Name`, `Code`, `Remark` and `Sort` come from `dto`, and `ID`, `IdentityId` and `ParentId` come from the two lookups. The comment above the parent check states the consequence plainly: every update must also state an existing parent.

That rule fits creation, where there is nothing to fall back on. It does not fit an update. The position already has a parent, stored on `positionInfo.ParentId`; the same property is what the endpoint sends to the SDK. A caller who renames a position has to look up and resend the parent code it already has. A caller who sends a partial body loses the position's name or remark, because a missing `Name` or `Remark` reaches the SDK as null. Worst, a position stored without a parent, such as a top-level one, can only be updated by moving it under another position. The endpoint leaves no way to say "leave it where it is".

The wanted behaviour is a partial update. A blank `ParentCode` keeps `positionInfo.ParentId`. A blank `Name` keeps `positionInfo.Name`. A null `Remark` keeps `positionInfo.Remark`. Everything given in the request still wins. A non-blank `ParentCode` must still resolve to an existing position, and an unknown one still throws `ParentPositionCodeNotFound` with that code, as it does today.

For the parent I start a local `parentId` from `positionInfo.ParentId` and overwrite it only when a parent code is supplied and resolves. Declaring it with `var` from `ParentId` gives it the property's own type. The existing code already assigns `parentInfo.ID` to `ParentId`, so assigning `parentInfo.ID` to the local compiles for the same reason. The SDK then receives `ParentId = parentId`. When the stored value is empty, as for a top-level position, it is sent back unchanged. That is exactly "leave it where it is".

The "blank or unknown code throws not-found" logic now has two callers with different rules. Create rejects a blank code; update treats blank as "keep". I move the strict lookup into a private helper, `GetRequiredParentAsync`. It takes a code, skips the lookup when the code is blank, throws `ParentPositionCodeNotFound` with the code on a null result, and otherwise returns the `EcmPositionDto`. Create calls it directly, so its behaviour stays the same: the same error code, the same argument, and the same order relative to the duplicate-code check above it. Update calls it only inside its own non-blank branch, so on that path the blank case never reaches the helper. Because the helper is private, the dynamic API controller does not expose it as a route.

I also considered leaving create alone and writing a second lookup block in update. The code already shows the drift that invites: the comment in create explains why a blank code ends in the not-found error, and update repeats the same block with a slightly different comment. One helper keeps the two rules from drifting further and makes the difference between the callers visible in one line each.

For `Name` I use `string.IsNullOrWhiteSpace(dto.Name)`. A blank or whitespace name is never a useful value to push to the SDK, so treating it as "not given" loses nothing. This matches how `ParentCode` is already tested for blankness. For `Remark` I use `dto.Remark ?? positionInfo.Remark`. A remark may legitimately be cleared, and an empty string is the natural way to ask for that. So only null, which is what an omitted JSON field deserialises to, means "keep". The difference is deliberate and worth stating in the comment above the SDK call, because the two look alike at a glance.

`Sort` stays `dto.Sort`. Its type is not settled by these lines. If it is a plain number, an omitted value is indistinguishable from zero, and guessing "zero means keep" would silently block anyone who wants sort order zero. `Code` stays `dto.Code`, since it identifies the position. `ID` and `IdentityId` already come from `positionInfo`.

An example makes the difference concrete. Suppose position "P100" exists with a stored parent ID of 5, name "Lead" and remark "ops". A request `{ Code: "P100", Name: "Team Lead", ParentCode: "" }` currently throws `ParentPositionCodeNotFound` with an empty argument, and the SDK is never called. Under the new rules the SDK receives name "Team Lead", remark "ops", the request's sort, and parent ID 5. The request `{ Code: "P100", ParentCode: "X9" }`, where "X9" does not exist, throws `ParentPositionCodeNotFound` with "X9" both before and after. With `Remark: ""` the stored remark is cleared. With no remark field at all, "ops" is kept.

There are edge cases beyond these. A position whose stored `ParentId` is empty now updates cleanly and stays top-level; before, it could not be updated without being reparented. The lookup of the position itself still happens first, so an unknown `Code` still throws `PositionCodeNotFound` before any parent handling. That ordering stays the same. A `ParentCode` equal to the position's own `Code` resolves to the position itself and sends its own ID as parent. The present lines do exactly the same, and guarding against that is a separate question from partial updates, so I leave it. The fallbacks also assume the local record probably carries `Name` and `Remark`. If a record came back with those unset, the fallback would pass null, which is no worse than today's omitted fields.

Several comments become false and need mending. The file header says a position must name an existing parent "on create and update". It now has to say that only create requires the parent, and spell out the three keep-if-absent rules. The comment above the update's position lookup gains a note that stored values fill gaps. The comment claiming every update must state a parent is replaced by one describing the keep-or-resolve rule. The update method gets a `<remarks>` entry next to its Chinese summary, so the generated API description tells callers which fields are optional. The create comment about the blank-code fallthrough moves with the logic into the helper.

Callers will notice that requests which used to fail now succeed. An update with a blank `ParentCode` no longer throws `ParentPositionCodeNotFound`. An update without a name or remark no longer overwrites them with null. Nothing that succeeded before behaves differently, except that a request which used to send a null name or remark on purpose now sends the stored value. I do not think a caller relies on blanking a name, so I accept that. Create, remove, the error codes and the returned values (`result.Id`, `result.Message`, `result.Result`) are unchanged.

Tests should pin down the following. An update with a blank `ParentCode` sends the stored `ParentId`. An update with a valid `ParentCode` sends that parent's ID. An update with an unknown `ParentCode` throws `ParentPositionCodeNotFound` carrying the code. A blank `Name` keeps the stored name, while a null `Remark` keeps the stored remark and an empty one is passed through. A create with a blank or unknown `ParentCode` still throws `ParentPositionCodeNotFound` with the same argument as before.

@@ -3,7 +3,9 @@
  * checking codes against local position records before forwarding to an organization-sync SDK
  * service built from the stored SDK sync setting. When that setting is missing the SDK field is
  * null and each action throws Unrecognized. Unlike departments, a position must name an existing
- * parent position on create and update; there is no fallback to a top-level record.
+ * parent position on create; there is no fallback to a top-level record. Updates are partial: a
+ * blank ParentCode keeps the current parent, a blank Name keeps the stored name and a null Remark
+ * keeps the stored remark, while any ParentCode that is given must still name an existing position.
  */
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -65,18 +67,9 @@
                 throw Oops.Oh(ErrorCodes.PositionCodeRepeat, dto.Code);
             }
 
-            EcmPositionDto parentInfo = null;
-            // A blank ParentCode skips the lookup and leaves parentInfo null, which falls through
-            // to the same not-found error as an unknown code.
-            if (!string.IsNullOrWhiteSpace(dto.ParentCode))
-            {
-                parentInfo = await _positionService.GetPositionByCodeAsync(dto.ParentCode);
-            }
-
-            if (parentInfo == null)
-            {
-                throw Oops.Oh(ErrorCodes.ParentPositionCodeNotFound, dto.ParentCode);
-            }
+            // Creation always needs a parent: a blank or unknown ParentCode is rejected with the
+            // same not-found error.
+            var parentInfo = await GetRequiredParentAsync(dto.ParentCode);
 
             // The SDK gets the parent's internal ID; unlike departments, no creation time is set
             // here.
@@ -100,6 +93,9 @@
         /// <summary>
         /// 更改职位
         /// </summary>
+        /// <remarks>
+        /// ParentCode 为空时保留原上级职位；Name 为空时保留原名称；Remark 为 null 时保留原备注。
+        /// </remarks>
         /// <returns></returns>
         [HttpPost("/docking/api/UpdatePosition")]
         public async Task<object> UpdatePositionAsync(EcmPositionInputDto dto)
@@ -110,34 +106,34 @@
             }
 
             // The position being updated must exist; both its ID and IdentityId are sent to the
-            // SDK.
+            // SDK, and its stored values stand in for any field the request leaves out.
             var positionInfo = await _positionService.GetPositionByCodeAsync(dto.Code);
             if (positionInfo == null)
             {
                 throw Oops.Oh(ErrorCodes.PositionCodeNotFound, dto.Code);
             }
 
-            EcmPositionDto parentInfo = null;
+            // A blank ParentCode keeps the position under its current parent. A ParentCode that is
+            // given must still name an existing position, so an unknown code is rejected as on
+            // create.
+            var parentId = positionInfo.ParentId;
             if (!string.IsNullOrWhiteSpace(dto.ParentCode))
             {
-                parentInfo = await _positionService.GetPositionByCodeAsync(dto.ParentCode);
+                var parentInfo = await GetRequiredParentAsync(dto.ParentCode);
+                parentId = parentInfo.ID;
             }
 
-            // As on create, a blank or unknown ParentCode is rejected, so every update must also
-            // state an existing parent.
-            if (parentInfo == null)
-            {
-                throw Oops.Oh(ErrorCodes.ParentPositionCodeNotFound, dto.ParentCode);
-            }
+            // A blank Name keeps the stored name and a null Remark keeps the stored remark; an
+            // empty Remark is passed on, so it still clears the stored one.
             var result = await _organizationSdkService.ChangePositionAsync(new EcmPositionDto()
             {
-                Name = dto.Name,
+                Name = string.IsNullOrWhiteSpace(dto.Name) ? positionInfo.Name : dto.Name,
                 Code = dto.Code,
-                Remark = dto.Remark,
+                Remark = dto.Remark ?? positionInfo.Remark,
                 Sort = dto.Sort,
                 ID = positionInfo.ID,
                 IdentityId = positionInfo.IdentityId,
-                ParentId = parentInfo.ID
+                ParentId = parentId
             });
             if (!result.Success)
             {
@@ -176,5 +172,25 @@
             }
             return result.Result;
         }
+
+        /// <summary>
+        /// 按编码查找上级职位，编码为空或不存在时抛出异常
+        /// </summary>
+        private async Task<EcmPositionDto> GetRequiredParentAsync(string parentCode)
+        {
+            // A blank code skips the lookup and leaves parentInfo null, which falls through to the
+            // same not-found error as an unknown code.
+            EcmPositionDto parentInfo = null;
+            if (!string.IsNullOrWhiteSpace(parentCode))
+            {
+                parentInfo = await _positionService.GetPositionByCodeAsync(parentCode);
+            }
+
+            if (parentInfo == null)
+            {
+                throw Oops.Oh(ErrorCodes.ParentPositionCodeNotFound, parentCode);
+            }
+            return parentInfo;
+        }
     }
 }
